The demo panel's visible text is only loosely tested. The weather dropdown is checked for how many entries it has, not what they say, and no label check covers a minute below ten or midnight. Pin these down so a garbled caption or badly padded clock gets caught.

Right after the panel comes up, the test asks only that the weather dropdown holds four options, then reads the label as "Clear Sky  06:15" and the slider as 6.25. A count says nothing about what the user reads: four blank captions, or the right four in a shuffled order, would satisfy it. At the other end, SetTime(25, 75) is expected to read "Snow  23:59". Both 06:15 and 23:59 have two-digit minutes, so neither shows whether a small minute keeps its zero.

I keep the count and compare the whole caption list with Clear Sky, Cloudy, Rain, Snow, in that order. One list comparison covers wording and order together and shows the full difference when it fails, which suits this better than four separate index checks. The panel probably copies the weather names straight into the captions; that is the behaviour I want held.

For the clock I extend the end of the same test, where the weather is already Snow and the label is being read. A label that pads the hour but not the minute passes at 06:15 and at 23:59, yet would show "08:5" at five past eight; the new check wants "Snow  08:05". I also set 0 hours and 0 minutes and expect "Snow  00:00", which rules out both 24:00 and a twelve-hour 12:00.

The value for five past eight needs care. Eight plus five sixtieths is not exact in a float and could land just under the minute, so a truncating label might read 08:04 through no fault of its padding. Moving the slider to 8.088 gives 8 hours and about 5.3 minutes, which is 05 whether the label truncates or rounds. Midnight is exact, so SetTime serves there, and the two checks between them go through both the slider and the public method. The closing check for exceptions still runs after them.

@@ -68,6 +68,11 @@
         {
             var demo = Demo(true);
             Assert.Equal(4, weather.options.Count);
+            // The captions are what the user picks from, so their wording and order count as well as
+            // their number.
+            Assert.Equal(
+                new[] { "Clear Sky", "Cloudy", "Rain", "Snow" },
+                weather.options.ConvertAll(option => option.text));
             Assert.Equal("Clear Sky  06:15", status.text);
             Assert.Equal(6.25f, time.value);
 
@@ -111,6 +116,14 @@
             // Hour 25 and minute 75 are clamped to the last minute of the day, 23:59.
             demo.SetTime(25, 75);
             Assert.Equal("Snow  23:59", status.text);
+
+            // Hours and minutes below ten keep their leading zero. 8.088 h is 8 h and about 5.3
+            // minutes, well inside the minute, so float error cannot tip the label to 08:04.
+            time.value = 8.088f;
+            Assert.Equal("Snow  08:05", status.text);
+            // Midnight is the start of a 24-hour clock: neither 24:00 nor 12:00.
+            demo.SetTime(0, 0);
+            Assert.Equal("Snow  00:00", status.text);
             NoExceptions();
         }
 
